The options screen can say which route a launch monitor has, but not whether the player's settings have that route open. A monitor can be current while its direct reader is off, or while the listener its program sends to is off, and the route still looks fine although no shots arrive.

Let the screen ask what in the settings keeps the shots away, get one sentence to show for it, and know whether it can be put right. Also let it put that right on request, keeping the chosen monitor. Existing answers and wording stay as they are.

MonitorRoutes describes how a monitor's shots reach the simulator, and it does so from the monitor's side only. RouteFor takes a model id and looks it up with LaunchMonitors.Find; no settings come into it. The line that SupportLine returns is likewise built from model.Support alone. Both are right about the monitor, and neither can say anything about the switches the player has set.

The link between the two is made at the moment of choosing. The summary above Choose says that picking a monitor with an OpenConnect route turns the listener on, because the choice only means something with the feed it expects. That holds when the choice is made, but openConnectEnabled is an ordinary setting and can be switched off afterwards. From then on the assumption behind the choice is broken and nothing here notices.

The direct side has the same hole. Current asks DirectMonitors.ModelId about the directMonitor setting first and falls back to the catalogue entry for the stored id. With directMonitor at Off, ModelId probably gives null, so the catalogue fallback names the monitor. Settings that store a directly read monitor but have its reader off therefore still give that monitor as current, and RouteFor still calls its route Direct.

The picker takes the id from Current and passes it on to RouteFor, SupportLine and Steps, so in both situations the player reads a route, a support state and setup advice with no hint that a switch is off. That is a bad place to be stuck: the player goes over the monitor's own program again and again while the cause sits in the simulator's settings.

I want one method that takes the settings and gives a reason, so I add GapIn with a small MonitorGap enum. A plain bool would not do, because the cases need different sentences and only some can be repaired. Changing RouteFor to look at settings is the other obvious path, but its parameter is an id and its callers rely on the answer being about the monitor. I leave its result alone and say in its summary what it does and does not cover.

GapIn starts from Current, so it judges the same monitor the screen presents and not the raw stored id. The order of its tests matters. No route at all comes first and gives NoMonitor; this is also where null settings leave, since Current answers "unknown" for them, and it means the later reads of directMonitor and openConnectEnabled are safe. A monitor whose route is NotYet gives NoRoute next, because no switch can help it.

After that, a Direct route with directMonitor set to anything but Off is open. I compare with Off and not with the reader DirectFor would name, since a reader that is set is what Current consults first; the monitor and the reader should then agree already. It is worth checking that DirectMonitors.ModelId does return an id for every reader other than Off, because GapIn leans on that.

One case needs care. A directly read monitor may have a support state that also lets it come in through the listener. If its reader is off but the listener is on, its shots can still arrive by its own program, and a flat claim that they will not would be false. So GapIn accepts an enabled listener for either route as long as Support is not NotYet. The cost is that a listener left on from an earlier choice can hide a reader the player meant to use. I prefer that silence to a wrong warning, and to a repair that alters a setup which works.

Take settings whose stored id is a monitor with an OpenConnect route, with directMonitor at Off and openConnectEnabled false. Today RouteFor answers OpenConnect and nothing more can be asked. With the new code GapIn answers ListenerOff, GapLine says the shot listener is off, CanMend is true, and Mend turns openConnectEnabled on, after which GapIn answers None.

Now take a directly read monitor with both directMonitor at Off and openConnectEnabled false. RouteFor answers Direct, as it does today, while GapIn answers ReaderOff. Mend sets the reader that belongs to the monitor and leaves the listener off, since only the OpenConnect branch of Choose switches it on. If openConnectEnabled is true instead and the support state is not NotYet, GapIn answers None and Mend returns false.

For the repair I go through Choose with the current id and do not set the two fields again in a second place. Choose already holds the rule for which switches a monitor needs, and a copy of that rule would drift. The monitor stays the same; the one side effect is that the stored id is written back as Current gives it, which only tidies stray spaces around it.

Mend must not call Choose blindly, though. When Current gives "unknown", choosing that would overwrite an id the catalogue does not know, perhaps one saved by a newer version. CanMend therefore limits the repair to ReaderOff and ListenerOff, and in every other case the draft is left untouched. I make CanMend public because a screen needs to know whether to offer the repair before the player asks for it.

GapLine keeps the convention of SupportLine's neighbourhood and gives text that can be shown as it stands, empty when there is nothing to say. NoMonitor is empty as well, because Steps already asks the player to choose a monitor and two lines saying so would be noise. NoRoute does get a sentence, so that a player does not hunt through the switches for one that would help.

Tests should pin each MonitorGap value from a small settings object, including null and a stored id the catalogue lacks. They should also fix the direct monitor with its reader off and the listener on, once with a support state that allows it and once with NotYet. For Mend I would check that the current monitor is the same before and after, that a second call returns false, and that a draft with an unknown id keeps that id. Showing the sentence and offering the repair is then a matter for the picker, which goes on working unchanged until it uses them.

@@ -7,6 +7,9 @@
     ///
     /// A monitor with a direct route is read by Home Nine itself. A monitor with an OpenConnect route
     /// sends its shots through its own program to the loopback listener. The rest have no route yet.
+    ///
+    /// Having a route is not the same as having it open: the reader or the listener can still be
+    /// off in the settings. GapIn, GapLine and Mend deal with that difference.
     /// </summary>
     public static class MonitorRoutes
     {
@@ -60,7 +63,10 @@
             }
         }
 
-        /// <summary>How <paramref name="modelId"/> gets to the simulator.</summary>
+        /// <summary>
+        /// How <paramref name="modelId"/> gets to the simulator. This goes by the monitor alone;
+        /// <see cref="GapIn"/> says whether the settings have that route open.
+        /// </summary>
         public static MonitorRoute RouteFor(string modelId)
         {
             LaunchMonitorModel model = LaunchMonitors.Find(modelId);
@@ -102,6 +108,37 @@
         }
 
         /// <summary>
+        /// What in <paramref name="settings"/> keeps the current monitor's shots from arriving, or
+        /// <see cref="MonitorGap.None"/> when its route is open.
+        /// </summary>
+        public static MonitorGap GapIn(LannoRexSettings settings)
+        {
+            string chosen = Current(settings);
+            MonitorRoute route = RouteFor(chosen);
+            // Null settings have "unknown" as their monitor, so they leave here and are never read
+            // below.
+            if (route == MonitorRoute.None)
+            {
+                return MonitorGap.NoMonitor;
+            }
+            if (route == MonitorRoute.NotYet)
+            {
+                return MonitorGap.NoRoute;
+            }
+            if (route == MonitorRoute.Direct && settings.directMonitor != DirectMonitor.Off)
+            {
+                return MonitorGap.None;
+            }
+            // A direct monitor can also come in by the listener when its Support allows that, so
+            // an open listener is enough for it even with the reader off.
+            if (settings.openConnectEnabled && LaunchMonitors.Find(chosen).Support != MonitorSupport.NotYet)
+            {
+                return MonitorGap.None;
+            }
+            return route == MonitorRoute.Direct ? MonitorGap.ReaderOff : MonitorGap.ListenerOff;
+        }
+
+        /// <summary>
         /// Chooses a monitor and its route. Choosing a monitor with an OpenConnect route turns the
         /// listener on, because that choice only means something with the feed it expects.
         /// </summary>
@@ -124,6 +161,30 @@
                 // monitor leaves it as it was.
                 draft.openConnectEnabled = true;
             }
+        }
+
+        /// <summary>Whether <see cref="Mend"/> can close the gap in these settings.</summary>
+        public static bool CanMend(LannoRexSettings settings)
+        {
+            // Only a switch that is off can be put right here. A missing choice is the player's to
+            // make, and a monitor with no route has nothing to switch on.
+            MonitorGap gap = GapIn(settings);
+            return gap == MonitorGap.ReaderOff || gap == MonitorGap.ListenerOff;
+        }
+
+        /// <summary>
+        /// Opens the current monitor's route and keeps the monitor. False, with the draft left as
+        /// it was, when there is nothing it can put right.
+        /// </summary>
+        public static bool Mend(LannoRexSettings draft)
+        {
+            if (!CanMend(draft))
+            {
+                return false;
+            }
+            // Choosing the same monitor again sets its reader, or turns the listener on.
+            Choose(draft, Current(draft));
+            return true;
         }
 
         /// <summary>The setup line for a monitor, in one place the options screen can show.</summary>
@@ -167,6 +228,25 @@
             return MonitorSupports.Word(model.Support) + "   ·   " + MonitorSupports.Sentence(model.Support);
         }
 
+        /// <summary>
+        /// One sentence on what <see cref="GapIn"/> finds. Empty when the route is open, and when
+        /// no monitor is chosen, because <see cref="Steps"/> already asks for one then.
+        /// </summary>
+        public static string GapLine(LannoRexSettings settings)
+        {
+            switch (GapIn(settings))
+            {
+                case MonitorGap.ReaderOff:
+                    return "The reader for this monitor is off, so its shots will not arrive.";
+                case MonitorGap.ListenerOff:
+                    return "The shot listener is off, so nothing this monitor's program sends will arrive.";
+                case MonitorGap.NoRoute:
+                    return "This monitor has no route yet, so no setting here will bring its shots in.";
+                default:
+                    return string.Empty;
+            }
+        }
+
         /// <summary>The picker's row for a model, or -1 when it is not offered.</summary>
         public static int IndexOf(string modelId)
         {
@@ -182,4 +262,19 @@
             return -1;
         }
     }
+
+    /// <summary>What keeps the current monitor's shots from arriving.</summary>
+    public enum MonitorGap
+    {
+        /// <summary>Nothing; the route is open.</summary>
+        None,
+        /// <summary>No monitor is chosen.</summary>
+        NoMonitor,
+        /// <summary>The monitor has no route yet, whatever the settings are.</summary>
+        NoRoute,
+        /// <summary>The monitor is read directly, and its reader is off.</summary>
+        ReaderOff,
+        /// <summary>The monitor's program sends to the listener, and the listener is off.</summary>
+        ListenerOff,
+    }
 }
